The daily event test for play outside the event's time only uses an event that has already ended. An event that the server announces early is never tried, so a client that compares only the end time would pass while letting players in too soon. Packaged deals have the same gap: no test covers a deal that has yet to begin, or one that is out of its time with no other deal beside it. Please cover both sides of the time window for events and deals, including what the next launch reads back, and keep every existing check.

The test DailyEventIsNotPlayedOutsideItsTime promises more than it checks. Its name speaks of any moment outside the event's time, but the answer it prepares is always the same: a start three hours back and an end one hour back. That is the time after the event. The time before it, when the server has announced an event that has not begun, is not tried there at all.

The difference matters because a time window has two comparisons, and a fixed past window only exercises one of them. Suppose it is noon. The present answer describes an event from 9:00 to 11:00, and a client that merely asks whether the end is still ahead correctly says no. Give the same client an event from 13:00 to 15:00 and it says yes, an hour too early. The present test is green for that client, so the missing start comparison goes unnoticed.

The most direct cure is to turn the test into a theory with the start and end as hour offsets. The row of -3 and -1 reproduces today's case exactly, so nothing is lost, and the row of 1 and 3 is the event still to come. EventAnswer already takes two DateTime values, so it needs no change; the offsets go through AddHours just as the constants do now. A second test method with a copied body would also work, but the expectations are identical on both sides, and two rows say that more clearly.

The existing assertion that the stored event is not null applies to both rows. For an ended event this is what the test demands today. For an upcoming one I expect the same, since the manager probably stores whatever event the server sends and judges the time only when asked. That is worth confirming when the row first runs, because a client that throws early events away would be a different design, and the test would then say so plainly.

I also want the event test to go through a new launch. Before the server answers, the manager can only rely on what it has saved, and that is a separate path from handling a fresh answer. So after the present assertions the test restarts, initializes the manager and asks again whether the event is available. I stop at DailyEventAvailable there and do not require the event to remain stored, because dropping an ended event at launch would be a perfectly reasonable thing for the client to do.

Packaged deals have the same shape: a deal carries a start and an end, and the storage decides whether to offer it. The question I want answered in isolation is what happens when the only deal known is out of its time. With a single deal in the answer, the expected result is simply that nothing is offered, and no other deal can hide a wrong decision by being picked first.

The new theory therefore sends one deal, LilFunPack1, with day offsets as rows. At noon on the tenth, the row of -2 and -1 gives a deal from the eighth to the ninth, and the row of 1 and 2 gives one from the eleventh to the twelfth. Both must yield null from GetAvailablePackage. A storage that checks only the end would offer the second deal, and one that checks only the start would offer the first, so each row catches the mistake the other would let through.

There is a trap in asserting null here. The running-deal test already shows that nothing is offered before the storage has fetched anything, so a null taken too early would prove nothing about time. The new test must wait for Updated before it looks. This relies on Updated being raised even when no received deal can be offered, which is probably so, as the event reports the fetch and not an offer. If it were not, the wait would not be satisfied and the test would not pass quietly for the wrong reason.

That wait is the four-line sequence the running-deal test spells out today: a flag, a subscription, UpdateStorage and RunUntil. With a second user it belongs in one helper, so I move it into FetchDeals and let both tests call it. The running-deal test keeps the same steps in the same order, and its null check before the fetch stays where it is.

The daily event helper next to it unsubscribes when it is done, and I considered doing the same. I keep the inline lambda from the present deal test instead. The flag it sets is local to one call of the helper, so a subscription that lingers can only set a variable nobody reads any more. A later fetch gets its own flag and cannot be released by an old one, and the comment on the helper states this so that the difference does not look like an oversight.

The new deal test ends with a restart as well. The running-deal test restarts after its fetch to look at the next launch, so the storage is meant to answer from saved data, and a start or end that is lost on saving would show up only there. Asking for null once after the fetch and once after Restart and Initialize covers the two sources of the answer. I use whole days and whole hours as offsets so that the seconds a slow run takes cannot push a window across the present moment.

I leave the exact instants of start and end alone, since the tests use the real clock and cannot stop it on a boundary. No game code changes, the canned answers keep their format, and the comment at the top of the file gains a sentence on the time windows. If one of the new rows fails, it points at a real flaw in how the client judges time, and the fix then belongs in the client, not in the expectation.

@@ -6,6 +6,8 @@
  * checks follow one order: Initialize the manager, subscribe to Updated, call CheckState, then
  * RunUntil the flag is set. Restart followed by Initialize checks what a new launch reads back,
  * and RunRequests is called before a check that depends on requests having reached the server.
+ * Daily events and packaged deals run from a start to an end; they are checked before, during and
+ * after that time, with the answers built from offsets to the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +164,18 @@
             }
         }
 
-        [Fact]
-        public void DailyEventIsNotPlayedOutsideItsTime()
-        {
-            using (var server = new CannedServer())
-            {
-                // The event ended an hour ago: it is still stored, but neither the event nor its
-                // levels are available.
-                server.Answers["/xsf/dailyevent"] = EventAnswer(DateTime.Now.AddHours(-3), DateTime.Now.AddHours(-1));
+        [Theory]
+        [InlineData(-3, -1)]
+        [InlineData(1, 3)]
+        public void DailyEventIsNotPlayedOutsideItsTime(int startHours, int endHours)
+        {
+            // Rows give the event's start and end in hours from now: one that ended an hour ago
+            // and one that begins in an hour.
+            using (var server = new CannedServer())
+            {
+                // The event is stored either way, but neither the event nor its levels are
+                // available.
+                server.Answers["/xsf/dailyevent"] = EventAnswer(DateTime.Now.AddHours(startHours), DateTime.Now.AddHours(endHours));
                 UseServer(server.Port);
                 DailyEventManager.Instance.Initialize();
                 CheckDailyEvent();
@@ -177,6 +183,11 @@
                 Assert.NotNull(DailyEventManager.Instance.DailyEvent);
                 Assert.False(DailyEventManager.Instance.DailyEventAvailable);
                 Assert.False(DailyEventManager.Instance.IsDailyEventLevelAvailable(0));
+
+                // The next launch does not open the event either, even before the server answers.
+                Restart();
+                DailyEventManager.Instance.Initialize();
+                Assert.False(DailyEventManager.Instance.DailyEventAvailable);
             }
         }
 
@@ -293,10 +304,7 @@
                 // Nothing is offered before the storage has fetched the deals.
                 Assert.Null(PackagedDealsStorage.Instance.GetAvailablePackage());
 
-                bool updated = false;
-                PackagedDealsStorage.Instance.Updated += () => updated = true;
-                PackagedDealsStorage.Instance.UpdateStorage();
-                RunUntil(() => updated);
+                FetchDeals();
 
                 // The running deal, also on the next launch.
                 Restart();
@@ -305,6 +313,34 @@
                 Assert.Equal(PurchaseType.LilFunPack1, deal.Purchase.Type);
                 // The 30 gems come from the deal's offers in the canned answer.
                 Assert.Equal(30, deal.Purchase.Offers[Assets.Scripts.Server.Store.Purchases.DealOfferType.Gems]);
+            }
+        }
+
+        [Theory]
+        [InlineData(-2, -1)]
+        [InlineData(1, 2)]
+        public void PackagedDealIsNotOfferedOutsideItsTime(int startDays, int endDays)
+        {
+            // Rows give the deal's start and end in days from now: one that ended yesterday and
+            // one that begins tomorrow.
+            using (var server = new CannedServer())
+            {
+                // The only deal is one that is offered while it runs, so nothing but its time
+                // keeps it back here.
+                server.Answers["/xsf/deals"] = "{\"rc\":0,\"answer\":{\"deals\":["
+                    + Deal("LilFunPack1", DateTime.Now.AddDays(startDays), DateTime.Now.AddDays(endDays)) + "]}}";
+                UseServer(server.Port);
+                PackagedDealsStorage.Instance.Initialize();
+
+                // The deal has to arrive first: before the fetch nothing is offered whatever its
+                // time is.
+                FetchDeals();
+                Assert.Null(PackagedDealsStorage.Instance.GetAvailablePackage());
+
+                // The next launch offers nothing either.
+                Restart();
+                PackagedDealsStorage.Instance.Initialize();
+                Assert.Null(PackagedDealsStorage.Instance.GetAvailablePackage());
             }
         }
 
@@ -400,6 +436,18 @@
             DailyEventManager.Instance.Updated -= onUpdated;
         }
 
+        /// <summary>
+        /// Fetches the deals and returns once the storage reports them. The flag belongs to this
+        /// call alone, so the subscription left behind cannot end a later wait.
+        /// </summary>
+        private static void FetchDeals()
+        {
+            bool updated = false;
+            PackagedDealsStorage.Instance.Updated += () => updated = true;
+            PackagedDealsStorage.Instance.UpdateStorage();
+            RunUntil(() => updated);
+        }
+
         private static string Deal(string type, DateTime start, DateTime end)
         {
             // A dollar-priced deal offering 30 gems, with start and end in the round-trip "o"
